When a pie slice has a bevel whose width and height differ, the rounded edge is lit as if it were a perfect quarter circle. The shading then does not follow the surface: a tall narrow bevel looks too flat, and a bevel with only a width or only a height shows a false gradient across an area that is really flat. Both the near and the far bevel strips along the inner and outer edges should be lit according to their actual shape. Slices whose bevels have equal width and height should look as they do today, and the geometry itself should not move.

The bevel strips in DrawPie3D place their vertices on a profile that is scaled separately in two directions. The radius moves by (1 - cos) times the bevel width, as in outer1, and the depth moves by (1 - sin) times the bevel height, as in z1 and z2. With equal sizes that is a quarter circle, and with unequal sizes it is a quarter ellipse. The normals ignore this: they use cos as the radial part and sin as the depth part, whatever the sizes are. That is the perpendicular of a circle only, so the lighting is wrong whenever the two sizes differ.

The correct direction follows from the profile. As phi grows on the near inner edge, the radius changes in proportion to sin phi times width and the depth in proportion to minus cos phi times height. A vector perpendicular to that has a radial part of cos phi times height and a depth part of sin phi times width. Each factor is multiplied by the other direction's size, which is easy to get backwards. After division by its length it is a unit normal like the present one.

Take a near bevel with width 2 and height 5, and a corner step that lands on 45 degrees. The surface there runs along roughly (1.414, -3.536) in radius and depth. The present normal on the inner edge has a radial part of -0.707 and a depth part of -0.707, which is about 23 degrees away from perpendicular. The new normal has about -0.928 and -0.371, and its dot product with that direction is zero. The steep strip is then lit mostly like the wall it continues, which is what its shape calls for.

The condition around the strips is an or, so they are emitted when only one of the sizes is positive. With a width of 3 and a height of 0, z1 and z2 both equal nearZ, so the strip is flat in the plane of the bottom face. The present code still gives its first edge the wall normal, (-1, 0, 0) at angle 0, and fades to the face normal across a flat ring. Under the new lines every vertex of that strip gets (0, 0, -1). The opposite case, a height with no width, lies entirely on the wall and gets the wall normal throughout.

Those one-sided cases also need care in the arithmetic. With a height of 0 at phi 0, both products are zero, and dividing by the length would hand OpenGL a NaN normal. At the other end, with a width of 0 at phi 90, the result would hang on the tiny leftover that cosine returns for a right angle. I therefore answer both cases directly before the general formula. The surrounding condition excludes both sizes being zero, so the order of the two checks does not matter to these callers.

I considered tightening the condition so that strips appear only when both sizes are positive. That would leave gaps, because the adjoining wall and face probably stop short by the same bevel sizes, and the strips are what close them. Another option is to write the scaling inline in each normal call, but the same expression would then appear sixteen times with alternating signs. A small private helper that returns the radial and depth parts keeps the formula and its special cases in one place, while each call still chooses its own signs.

The signs stay where they are. Inner edges negate the radial part, outer edges keep it positive, near strips negate the depth part and far strips do not. The helper returns non-negative magnitudes for the quarter turn these loops cover, so the near and far loops can share it, each passing its own width and height. The vertex positions and their order are untouched, so winding and texture placement do not change.

For equal sizes the common factor cancels. With width and height both 2 at 45 degrees, the products are about 1.414 each, the length is 2, and the parts come out at 0.707, the same as now apart from float rounding. Callers pass slices through DrawPie3D with the signature unchanged, so only lighting on unequal bevels differs. Unequal sizes probably also arise from equal ones when a bevel is limited to fit a thin slice, which would make this more common than the settings alone suggest.

The two comments beside the loops need to change as well. One says the normal always tilts from the wall to the face, and the other says the depth part is plus sin phi. Both would be false for flat or stretched strips, so they should describe a normal perpendicular to the profile.

A test should capture the emitted normals and check that each one has unit length and is perpendicular to its profile for a 2 by 5 bevel, on both edges and both faces. It should also pin the width-only and height-only cases to the exact face and wall normals with no NaN, and confirm that an equal-sided bevel keeps its current values within a small tolerance.

@@ -194,8 +194,8 @@
 			if (nearWidth > 0 || nearHeight > 0)
 			{
 				// Each corner step adds one quad on the inner edge and one on the outer edge; the
-				// per-vertex normal tilts from the wall normal at phi 0 to (0, 0, -1) at phi 90,
-				// matching the bottom face.
+				// per-vertex normal is perpendicular to the bevel profile. With both sizes nonzero it
+				// tilts from the wall normal at phi 0 to (0, 0, -1) at phi 90, matching the bottom face.
 				for (int i = 0; i < cornerSegments; i++)
 				{
 					double angle1 = i * 90.0 / cornerSegments;
@@ -210,28 +210,31 @@
 					float outer1 = outerRadius - (1 - cos1) * nearWidth;
 					float z1 = nearZ + (1 - sin2) * nearHeight;
 					float z2 = nearZ + (1 - sin1) * nearHeight;
-					OpenGlNative.glNormal3f(-cosA * cos2, -sinA * cos2, -sin2);
+					float radial1, axial1, radial2, axial2;
+					GetPieBevelNormal(cos1, sin1, nearWidth, nearHeight, out radial1, out axial1);
+					GetPieBevelNormal(cos2, sin2, nearWidth, nearHeight, out radial2, out axial2);
+					OpenGlNative.glNormal3f(-cosA * radial2, -sinA * radial2, -axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, inner2, z1);
-					OpenGlNative.glNormal3f(-cosA * cos1, -sinA * cos1, -sin1);
+					OpenGlNative.glNormal3f(-cosA * radial1, -sinA * radial1, -axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, inner1, z2);
-					OpenGlNative.glNormal3f(-cosB * cos1, -sinB * cos1, -sin1);
+					OpenGlNative.glNormal3f(-cosB * radial1, -sinB * radial1, -axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, inner1, z2);
-					OpenGlNative.glNormal3f(-cosB * cos2, -sinB * cos2, -sin2);
+					OpenGlNative.glNormal3f(-cosB * radial2, -sinB * radial2, -axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, inner2, z1);
-					OpenGlNative.glNormal3f(cosA * cos1, sinA * cos1, -sin1);
+					OpenGlNative.glNormal3f(cosA * radial1, sinA * radial1, -axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, outer1, z2);
-					OpenGlNative.glNormal3f(cosA * cos2, sinA * cos2, -sin2);
+					OpenGlNative.glNormal3f(cosA * radial2, sinA * radial2, -axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, outer2, z1);
-					OpenGlNative.glNormal3f(cosB * cos2, sinB * cos2, -sin2);
+					OpenGlNative.glNormal3f(cosB * radial2, sinB * radial2, -axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, outer2, z1);
-					OpenGlNative.glNormal3f(cosB * cos1, sinB * cos1, -sin1);
+					OpenGlNative.glNormal3f(cosB * radial1, sinB * radial1, -axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, outer1, z2);
 				}
 			}
 			if (farWidth > 0 || farHeight > 0)
 			{
-				// Same as the near strips, but the z component of the normal is +sin phi, reaching
-				// (0, 0, 1) at phi 90 to match the top face.
+				// Same as the near strips, but the z component of the normal is positive, so the tilt
+				// ends at (0, 0, 1) at phi 90 to match the top face.
 				for (int i = 0; i < cornerSegments; i++)
 				{
 					double angle1 = i * 90.0 / cornerSegments;
@@ -246,21 +249,24 @@
 					float outer1 = outerRadius - (1 - cos1) * farWidth;
 					float z1 = farZ - (1 - sin1) * farHeight;
 					float z2 = farZ - (1 - sin2) * farHeight;
-					OpenGlNative.glNormal3f(-cosA * cos1, -sinA * cos1, sin1);
+					float radial1, axial1, radial2, axial2;
+					GetPieBevelNormal(cos1, sin1, farWidth, farHeight, out radial1, out axial1);
+					GetPieBevelNormal(cos2, sin2, farWidth, farHeight, out radial2, out axial2);
+					OpenGlNative.glNormal3f(-cosA * radial1, -sinA * radial1, axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, inner1, z1);
-					OpenGlNative.glNormal3f(-cosA * cos2, -sinA * cos2, sin2);
+					OpenGlNative.glNormal3f(-cosA * radial2, -sinA * radial2, axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, inner2, z2);
-					OpenGlNative.glNormal3f(-cosB * cos2, -sinB * cos2, sin2);
+					OpenGlNative.glNormal3f(-cosB * radial2, -sinB * radial2, axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, inner2, z2);
-					OpenGlNative.glNormal3f(-cosB * cos1, -sinB * cos1, sin1);
+					OpenGlNative.glNormal3f(-cosB * radial1, -sinB * radial1, axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, inner1, z1);
-					OpenGlNative.glNormal3f(cosA * cos2, sinA * cos2, sin2);
+					OpenGlNative.glNormal3f(cosA * radial2, sinA * radial2, axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, outer2, z2);
-					OpenGlNative.glNormal3f(cosA * cos1, sinA * cos1, sin1);
+					OpenGlNative.glNormal3f(cosA * radial1, sinA * radial1, axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosA, sinA, outer1, z1);
-					OpenGlNative.glNormal3f(cosB * cos1, sinB * cos1, sin1);
+					OpenGlNative.glNormal3f(cosB * radial1, sinB * radial1, axial1);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, outer1, z1);
-					OpenGlNative.glNormal3f(cosB * cos2, sinB * cos2, sin2);
+					OpenGlNative.glNormal3f(cosB * radial2, sinB * radial2, axial2);
 					EmitPieVertex(fill, area, centerX, centerY, cosB, sinB, outer2, z2);
 				}
 			}
@@ -319,6 +325,32 @@
 		// The whole slice, caps, faces, walls and bevels, is submitted inside this one begin/end
 		// pair.
 		OpenGlNative.glEnd();
+	}
+
+	//
+	// 面取りの断面に垂直な単位法線を, 半径方向と奥行き方向の大きさで求める
+	//
+	private static void GetPieBevelNormal(
+		float cos,
+		float sin,
+		float width,
+		float height,
+		out float radial,
+		out float axial)
+	{
+		// Without a width the strip lies on the wall, and without a height it lies in the face.
+		if (width <= 0 || height <= 0)
+		{
+			radial = width <= 0 ? 1 : 0;
+			axial = width <= 0 ? 0 : 1;
+			return;
+		}
+		// The profile is an ellipse, so each component is scaled by the size of the other axis.
+		float normalR = cos * height;
+		float normalZ = sin * width;
+		float length = (float)System.Math.Sqrt(normalR * normalR + normalZ * normalZ);
+		radial = normalR / length;
+		axial = normalZ / length;
 	}
 
 	//
